The tag list has no way to show why a row is listed when the screen is showing the results of a search. Tag names and group headers are always drawn as plain text, so with many similar tags the user has to read every name to spot the typed term. The list should be able to emphasise a given piece of text wherever it appears in tag names and group names. The match should ignore case, and it should use the application's own colour. The emphasis must stay off by default, so existing screens look exactly as they do today. The term must be settable both when the adapter is created and later on, for example while the user is typing.

Today GetView writes the tag name with `SetText(item.Tag.Name, TextView.BufferType.Normal)`. A group header's name is upper-cased and written the same way. In both cases the text carries no styling, so the adapter cannot mark part of a name. The adapter also stores `_my_color` from the application in its constructor, but never uses it when drawing. That colour is the natural choice for a highlight, because it keeps the emphasis in line with the app's theme.

What I want is an optional highlight term. When it is null or empty, nothing changes. When it is set, every case-insensitive occurrence of it in a displayed tag name or a real group name is drawn bold and in `_my_color`. Receipt counts, the dirty icon and the selection radio button are left alone. Only the name text gets the emphasis.

There are two ways to supply the term. The first is an optional trailing constructor parameter, `string highlightText = null`. Placing it after `allowNameChange = true` means every existing call still compiles and behaves as before, including the one in the activity that keeps `_adapter`. The second is a public `HighlightText` property, for screens that update the term while the list is already showing. The setter turns an empty string into null, so there is only one "off" state. It returns early if the value has not changed. Otherwise it calls `NotifyDataSetChanged()` so the visible rows are bound again. A caller that sets the property needs nothing else to see the result. A caller that does not touch it gets no extra refreshes.

I considered filtering the list down to the matching tags instead, but it does not fit this adapter well. `GetItemId` returns the position, GetView writes `item.Position = position`, and `_selectedRows` is a set of positions. Hiding rows would shift every position under the caller's selection state, and that state is probably owned by the activity. Highlighting leaves `_items`, `Count`, positions and ids exactly as they are, so selection, click handling and the `Tags` property keep working unchanged. Any filtering can stay where it probably already happens, in the activity, and the activity then passes the same term for emphasis.

The drawing goes into one protected helper, `SetHighlightedText(TextView, string)`, which both the tag row and the group header use. If there is no term, or the text is empty, it falls back to the current call, `SetText(text, TextView.BufferType.Normal)`. That keeps the default path identical to today's. If a term is set, the helper builds a `SpannableString` and walks the matches with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Each match gets a `ForegroundColorSpan(_my_color)` and a `StyleSpan(TypefaceStyle.Bold)`, both `SpanTypes.ExclusiveExclusive`. If at least one span was placed, it sets the text with `TextView.BufferType.Spannable`. If nothing matched, it uses the plain Normal call again. A row without a match is therefore set exactly as it is now.

I use ordinal ignore-case rather than a culture-aware comparison on purpose. Ordinal ignore-case compares character by character, so a match is always exactly `_highlightText.Length` characters long. That makes `index + _highlightText.Length` a safe span end. A culture-aware IndexOf can match a run of a different length when ignorable or combining characters are involved, and the computed end could then cut into the wrong characters or run past the text. The cost is that culture-specific case pairs, such as the Turkish dotted capital I from `ToUpper(CultureInfo.CurrentCulture)`, may not match a lower-case term. I accept that in exchange for spans that are always in range.

After a match, the search continues at its end, so occurrences never overlap and the loop always moves forward. When the end reaches the text length, the loop stops instead of calling IndexOf at the end of the string. For the name "Groceries" and the term "cer", the first match is at index 3 ("Gro" takes 0 to 2). The span covers 3 to 6, the next search from 6 finds nothing in "ies", and only "cer" comes out bold and coloured. Today the same row shows "Groceries" in plain text whatever has been typed.

For a group, the displayed text is `item.TagGroup.Name.ToUpper(CultureInfo.CurrentCulture)`, and the match is made against that upper-cased string. A group named "Travel" with the term "av" displays "TRAVEL", with index 2 to 4 ("AV") emphasised. Because the comparison ignores case, the user's lower-case term still finds the upper-cased header. Without a term the header text is exactly what it is today.

The default group is an exception. It shows the localized PRIVATE label instead of its own name, and I leave that label plain. The search term almost certainly relates to the group's stored name, not to a translated placeholder. Highlighting letters of PRIVATE would suggest a match that does not exist, so that branch keeps its current call.

Recycling needs a thought, because views are reused. Every bind of a non-group row now goes through the helper. The helper always calls SetText, either with plain text or with a fresh spannable, so a reused row never keeps the spans of the tag it showed before. The same is true for group headers with a real name. The default-group branch always sets its plain label, so it cannot inherit spans either.

Two new imports are needed: `Android.Text` for `SpannableString` and `SpanTypes`, and `Android.Text.Style` for the two span types. `TypefaceStyle` comes from `Android.Graphics`, which the file already imports. The file already aliases `Color` and `Object` explicitly, and the identifiers it uses unqualified do not clash with the new namespaces, so no further aliases should be needed. I will still check that the build resolves everything cleanly.

A caller would notice only these things: the new optional constructor parameter, the new `HighlightText` property, the refresh its setter triggers, and the styled names when a term is set. With no term, GetView takes exactly the same calls as now. The constructor's other assignments, including `_my_color`, are untouched. `Count`, the indexer, `GetItemId` and `OnLongClick` are not affected at all.

A test should check several cases. With no term, or with an empty one, names are set as plain text, and assigning an empty string does not trigger a refresh. With a term, a name containing it once gets exactly one pair of spans at the right indexes: for "Groceries" and "cer" that is 3 to 6. A term that occurs twice, such as "ab" in "abxab", gets spans at 0 to 2 and 3 to 5, and a term that never occurs leaves the text plain. Group headers are matched against the upper-cased text, while the default group's PRIVATE label is never styled. Setting the same term twice notifies only once. Finally, a recycled row that had spans loses them when it is bound to a non-matching tag.

@@ -6,6 +6,8 @@
 
 using Android.App;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -35,8 +37,10 @@
 		protected int _noReceiptsSelected;
 		protected int _view_context = -1;
 		protected bool _allowNameChange = true;
-
-		public TagListAdapter(IList<TagListItem> tags, Activity context, View.IOnClickListener listener, HashSet<int> selectedRows, HashSet<string> selectedTags, int view_context, Hashtable tag_occurrences, int noReceiptsSelected, bool allowNameChange = true) {
+		// Text emphasised in tag and group names; null means no highlighting.
+		protected string _highlightText;
+
+		public TagListAdapter(IList<TagListItem> tags, Activity context, View.IOnClickListener listener, HashSet<int> selectedRows, HashSet<string> selectedTags, int view_context, Hashtable tag_occurrences, int noReceiptsSelected, bool allowNameChange = true, string highlightText = null) {
 			_noReceiptsSelected = noReceiptsSelected;
 			_items = tags;
 			_context = context;
@@ -47,6 +51,7 @@
 			_tag_occurrences = tag_occurrences;
 			_my_color = (_context.ApplicationContext as Application).ApplicationColor;
 			_allowNameChange = allowNameChange;
+			_highlightText = string.IsNullOrEmpty(highlightText) ? null : highlightText;
 		}
 
 		public IList<TagListItem> Tags {
@@ -55,6 +60,25 @@
 			}
 			set {
 				_items = value;
+			}
+		}
+
+		/// <summary>
+		/// Text to emphasise in tag names and group names, for example the current search term.
+		/// Matching ignores case. Null or empty turns highlighting off. Changing the value
+		/// refreshes the list.
+		/// </summary>
+		public string HighlightText {
+			get {
+				return _highlightText;
+			}
+			set {
+				var newValue = string.IsNullOrEmpty(value) ? null : value;
+				if (newValue == _highlightText) {
+					return;
+				}
+				_highlightText = newValue;
+				NotifyDataSetChanged();
 			}
 		}
 
@@ -103,7 +127,7 @@
 				} else {
 					view.SetBackgroundColor(Color.Transparent);
 				}
-				view.FindViewById<TextView>(Resource.Id.name).SetText(item.Tag.Name, TextView.BufferType.Normal);
+				SetHighlightedText(view.FindViewById<TextView>(Resource.Id.name), item.Tag.Name);
 
 				var receiptCountView = view.FindViewById<TextView>(Resource.Id.receiptCount);
 				var receiptCountString = $"{item.Tag.ReceiptCount} {StringResourceAccessor.GetString("RECEIPTS")}";
@@ -167,11 +191,43 @@
 				if (item.TagGroup.IsDefault) {
 					textview.SetText(StringResourceAccessor.GetString("PRIVATE").ToUpper(CultureInfo.CurrentCulture), TextView.BufferType.Normal);
 				} else {
-					textview.SetText(item.TagGroup.Name.ToUpper(CultureInfo.CurrentCulture), TextView.BufferType.Normal);
+					// The match runs on the upper-cased text that is actually displayed.
+					SetHighlightedText(textview, item.TagGroup.Name.ToUpper(CultureInfo.CurrentCulture));
 				}
 			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Sets the text on the view and marks every case-insensitive occurrence of _highlightText
+		/// in bold and the application colour. Without a highlight text or a match, the plain text
+		/// is set as before. Text is always set, so recycled views never keep old spans.
+		/// </summary>
+		protected void SetHighlightedText(TextView textView, string text) {
+			if (string.IsNullOrEmpty(_highlightText) || string.IsNullOrEmpty(text)) {
+				textView.SetText(text, TextView.BufferType.Normal);
+				return;
+			}
+
+			var spannable = new SpannableString(text);
+			var found = false;
+			// Ordinal matching keeps each match exactly as long as _highlightText, so the span
+			// end always lies inside the text.
+			var index = text.IndexOf(_highlightText, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0) {
+				var end = index + _highlightText.Length;
+				spannable.SetSpan(new ForegroundColorSpan(_my_color), index, end, SpanTypes.ExclusiveExclusive);
+				spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, end, SpanTypes.ExclusiveExclusive);
+				found = true;
+				index = end < text.Length ? text.IndexOf(_highlightText, end, StringComparison.OrdinalIgnoreCase) : -1;
+			}
+
+			if (found) {
+				textView.SetText(spannable, TextView.BufferType.Spannable);
+			} else {
+				textView.SetText(text, TextView.BufferType.Normal);
+			}
 		}
 
 		public bool OnLongClick(View v) {
